When a sign-in answer is handled, the code that created the command cannot tell what came of it. A refused sign-in, a reconnect request, a "fight" request that went out and a "fight" request dropped because the connection was inactive all look the same from outside. The dropped one is worst: the player has signed in, yet no room is ever asked for. Let the creator read which of these happened, and let it ask for the room again after a dropped request, without another sign-in. Code that ignores the result must keep working as it does today.

The command does all its work while it is being constructed. With the "Reconnect" key present it calls SendReconnectRequest and leaves the packet alone. Otherwise, if HasStatusOK accepts the packet, it stores the sid on the controller and calls FindRoom. Inside FindRoom, Send runs only when ConnectedNow returns true. Two of these decisions have no other branch: a status that fails the check falls through silently, and so does an inactive connection.

The need follows from that. Nothing is thrown and no public state changes to tell the cases apart, so a screen that wants to say "sign-in refused" or "connection lost" has nothing to go on. The inactive connection is the sharpest case, because the sid is already stored by then and the player counts as signed in, but the "fight" request is simply lost.

Because everything happens synchronously in the constructor, a readable property is enough. By the time the creator holds the object, the result is settled. I considered a callback argument, but it would add a second constructor shape to report something already known on return. I also considered throwing on an inactive connection, but that would turn a quiet path into a failure for existing code. So I add a SigninOutcome enum with Rejected, Reconnecting, RoomRequested and NotConnected, and an Outcome property that only the class itself can set.

For asking again, I want the creator to decide when. Waiting inside the command for the connection to return would need some kind of update loop or coroutine, and nothing here suggests that a command owns one. RetryFindRoom therefore does one attempt per call. It acts only when Outcome is NotConnected and otherwise returns false without sending, so an impatient caller cannot queue a second "fight" request after one has gone out, nor request a room after a refused sign-in. It returns true only when the new attempt reached Send.

FindRoom is public and takes the race as an argument, so somebody may call it with a race other than the one from sign-in. If that call finds no connection, a retry should use the race that was actually asked for. I therefore store the argument in _playerRace in the not-connected branch. Going through FindRoom again, rather than keeping the unsent request, should also mean that the social friend id is read at the time of the retry; that seems right to me, since the mode may have changed meanwhile. FindRoom keeps its void return type, and Outcome is set inside it, so direct calls update the result too.

Take a packet with status "200" and sid "abc", no "Reconnect" key and an inactive connection. Under the present lines the sid becomes "abc", Send is skipped and the creator learns nothing. Under the new lines the sid is stored just the same and Send is still skipped, but Outcome is NotConnected. If the connection then comes back, RetryFindRoom sends the request, Outcome becomes RoomRequested and the call returns true. A further call returns false and sends nothing. With status "403" the present lines do nothing at all; the new ones still send nothing, but Outcome reads Rejected.

One limit is worth being plain about: RoomRequested means that the request was handed to the network, not that the server found a room. Likewise Reconnecting only says that the reconnect was requested. The comments on the enum values are worded that way so nobody reads a server answer into them. Existing use constructs the command from the packet and the scene controller, and that signature stays, so such code compiles and behaves as before.

Tests should pin down the four outcomes, each with the matching send or absence of one. They should also cover a retry while still disconnected, which returns false and leaves Outcome at NotConnected, and a retry after each of the other three outcomes, which must send nothing. A last case should call FindRoom with race "3" while disconnected, restore the connection, retry, and check that the request carries "3".

@@ -3,12 +3,34 @@
  * to reconnect and ignores the packet. Otherwise, on status "200", it stores the session id and
  * sends a "fight" request that carries the player race, plus the social friend id in social mode.
  * The request is sent only while the network connection is active; otherwise nothing is sent.
+ * Outcome tells the creator which of these happened, and RetryFindRoom asks for the room again
+ * after a request that found no active connection.
  */
 using UnityEngine;
 using System.Collections;
 
 public class SigninGameCommand : GameCommand 
 {
+    /// <summary>
+    /// What came of the sign-in answer.
+    /// </summary>
+    public enum SigninOutcome
+    {
+        // The status was not "200", so no room was asked for.
+        Rejected,
+        // The "Reconnect" key was set, so a reconnect was requested and the packet ignored.
+        Reconnecting,
+        // The "fight" request was handed to the network.
+        RoomRequested,
+        // There was no active connection to send the "fight" request on.
+        NotConnected
+    }
+
+    /// <summary>
+    /// Set by the constructor, and again by every room request.
+    /// </summary>
+    public SigninOutcome Outcome { get; private set; }
+
     private string _playerRace;
 
     public SigninGameCommand (System.Collections.IDictionary packet, OnlinePlayerController controller) : base(controller, packet) 
@@ -19,12 +41,15 @@
         if (_IsReconnectMode())
         {
             controller.serverInteractor.SendReconnectRequest();
+            Outcome = SigninOutcome.Reconnecting;
         } else {
 
             if (HasStatusOK(packet))
             {
                 controller.sid = (string)packet["sid"];
                 FindRoom(_playerRace);
+            } else {
+                Outcome = SigninOutcome.Rejected;
             }
         }
     }
@@ -56,7 +81,27 @@
         if (ConnectedNow())
         {
             controller.serverInteractor.network.Send(request);
+            Outcome = SigninOutcome.RoomRequested;
+        } else {
+            // Keep the race that was asked for, so that a retry repeats this request.
+            _playerRace = race;
+            Outcome = SigninOutcome.NotConnected;
         }
+    }
+
+    /// <summary>
+    /// Asks for the room again after a request that found no active connection.
+    /// Returns true if the request was sent this time. After any other outcome it sends nothing.
+    /// </summary>
+    public bool RetryFindRoom ()
+    {
+        if (Outcome != SigninOutcome.NotConnected)
+        {
+            return false;
+        }
+
+        FindRoom(_playerRace);
+        return Outcome == SigninOutcome.RoomRequested;
     }
 
     /// <summary>
